A row query can only be widened: every further condition selects more rows. A restriction that must hold for all selected rows, such as a lower bound on a code, has to be repeated inside each alternative. Allow stating it once, alone or alongside alternatives.

FModelQuery keeps one list, _conditions, and its Criterion property joins everything in it with OR. Each condition given to the query therefore adds rows and none can narrow the result. Suppose a query has the alternatives kod_l <= 10 && kod_r >= 10 and kod_l <= 20 && kod_r >= 20, and should only consider rows with kod_l >= 5. Adding that bound as a third condition is wrong: a row with kod_l 6 and kod_r 7 matches neither range, yet it is selected because 6 >= 5. Today the bound has to be written into both alternatives, and forgetting one quietly lets rows through.

I add ALL beside ANY, backed by a second list of required criteria. For the same input, Criterion becomes the bound AND (first range OR second range). The row 6/7 is no longer selected, and neither is a row with kod_l 3 and kod_r 12, which fits the first range but fails the bound. A row with kod_l 8 and kod_r 12 still is. The order of the calls does not matter, because the two lists are only combined when Criterion is read.

A caller could wrap all alternatives in one large && and || expression, but that gives up building the query condition by condition. ALL builds its criterion by handing the condition to ANY on a fresh query, so both accept and refuse the same conditions and there is no second copy of that logic to keep in step.

A query with only ALL conditions should work too, so the OR part joins in only when there are alternatives. With only ANY conditions, the final Aggregate sees a single element and returns the same OR criterion as before. With no conditions at all it still runs over an empty sequence and throws InvalidOperationException, as now. Tests should pin down these three cases, the mixed case with two alternatives, and two ALL conditions together, which must both hold.

@@ -62,10 +62,11 @@
 		public static FModelQuery Q() { return new FModelQuery(); }
 	}
 
-	/// <summary>A selection of rows: a row is selected when any of the given conditions holds for it.</summary>
+	/// <summary>A selection of rows: a row is selected when any of the ANY conditions (if given) and every ALL condition holds for it.</summary>
 	public class FModelQuery
 	{
 		private readonly List<FModelCondition> _conditions = new List<FModelCondition>();
+		private readonly List<Criterion> _required = new List<Criterion>();
 
 		/// <summary>
 		/// Adds a condition written over a row whose members are the row's attributes by name; the
@@ -80,10 +81,23 @@
 			return this;
 		}
 
-		/// <summary>The conditions joined by OR (the query needs one at least).</summary>
+		/// <summary>Adds a condition, written as for ANY, that every selected row must meet.</summary>
+		public FModelQuery ALL(Func<dynamic, object> condition)
+		{
+			_required.Add(new FModelQuery().ANY(condition).Criterion);
+			return this;
+		}
+
+		/// <summary>The ANY conditions joined by OR, and that joined by AND with the ALL conditions (the query needs one condition at least).</summary>
 		public Criterion Criterion
 		{
-			get { return _conditions.Select(c => c.Criterion).Aggregate((a, b) => a | b); }
+			get
+			{
+				IEnumerable<Criterion> parts = _required;
+				if (_conditions.Count > 0)
+					parts = parts.Concat(new[] { _conditions.Select(c => c.Criterion).Aggregate((a, b) => a | b) });
+				return parts.Aggregate((a, b) => a & b);
+			}
 		}
 	}
 
